The bottling and packaging scene set-ups fail with unhelpful errors when a scene asset is slightly off. An undefined bottle tag, a layer sprite without the expected component, a missing "bottle" prefab, or a bottle-place table that has lost an entry all lead to a generic Unity error, a null reference or an index error. None of these says which scene, belt or bottle is at fault, and a missing prefab only shows up later, when a bottle is spawned. Each of these cases should fail while the scene is being built, with a message naming scene 4 or 5 and the exact object involved.

Mineral3 builds three belts by hand. Each belt gets five bottles whose positions come from the hand-written tables `right`, `left` and `leftY`, and whose heights come from `beltY`. Every bottle gets a tag "b1" to "b3", and a child sprite named "layer" that is hidden one of two ways. On B1 the code sets the colour on its `tk2dSprite`. On B2 and B3 it turns off its `MeshRenderer`. PackageScene assigns `Engine.Prefab("bottle")` straight into `bottle1` of the new `PackageScene` component. All of this runs blind. Each step trusts that the tag exists, that the component is there, that the prefab loaded and that the tables have the right length.

When one of those assumptions breaks, the error that comes out says nothing useful about these scenes. Assigning an undefined tag makes Unity throw its own exception, which names only the tag. It does not say which scene was being built or which bottle wanted it. A layer sprite without a `tk2dSprite` or a `MeshRenderer` gives a bare NullReferenceException on the `.color` or `.enabled` line. A prefab that fails to load probably yields null, and that null is silently stored in `bottle1`. The failure then appears much later, when the packaging behaviour tries to spawn from it, far from the real cause.

The tables have their own trap because the loop bounds are fixed. The inner loop runs `i < 5` and the outer loop runs `b < 3`, but the arrays are separate literals that someone may edit. Suppose `leftY` loses its last entry. `leftY[i]` is only read when `b == 1`, so B1 is built completely. B2 then gets four bottles, and only at the fifth does an IndexOutOfRangeException appear. The scene is left half-built, and the error gives no hint that a table is short.

I want one consistent way to report these failures, so I am adding a small static helper to the partial class. It builds an InvalidOperationException whose message starts with "Scene 4 (Mineral3): " or "Scene 5 (PackageScene): ", followed by the detail. It can also take an inner exception, so the original Unity error is kept. I chose InvalidOperationException because the problem is a scene set-up that cannot go on, not a bad argument from a caller. The helper returns the exception instead of throwing it, so each call site reads as `throw ...` and the compiler still sees the paths end there. I use the `System.` type names in full instead of adding a using directive. That way no name this file already uses, such as `Camera`, can become ambiguous. The class is also scanned by reflection for its static methods. Scene methods are probably picked out by the `[Scene]` attribute, so an unmarked helper that returns a value should be ignored; that still has to be checked. I also gave the helper a name specific to these scenes, so it does not clash with helpers in other parts of `Scenes`.

For the tables, I check the lengths right after they are declared, before any belt object exists. `right`, `left` and `leftY` must each hold five entries, and `beltY` must hold three, matching the loop bounds. Take the short `leftY` from above. Today the result is an index error at bottle5 of B2, after B1 and four bottles of B2 already exist. With the check, nothing is built and the message reads "Scene 4 (Mineral3): each belt needs five bottle places, but right, left and leftY hold 5, 5 and 4". With the current tables all lengths match, so nothing changes.

For the tag, I keep the exact tag strings and only wrap the assignment. I catch UnityException, since that is what Unity throws for an unknown tag, and rethrow through the helper with the original as the inner exception. Suppose "b2" is missing from the tag manager. Today bottle1 of B2 fails with Unity's tag message alone. Afterwards it reads "Scene 4 (Mineral3): bottle1 on B2 needs the tag "b2", which is not defined in the tag manager", and Unity's message is still there as the inner exception.

For the layer, I fetch each component into a local and check it against null before use. Unity's overloaded equality also catches destroyed components. The B1 message names the missing `tk2dSprite`, and the B2/B3 message names the missing `MeshRenderer`, each with the bottle number and belt. When the components exist, the colour (1, 1, 1, 0) and `enabled = false` are applied just as today.

In PackageScene I load the prefab into a local first and throw if it is null. Only then do I add the component and assign `bottle1`. This moves the `Engine.Prefab` call ahead of `Add<PackageScene>()`. Nothing in between reads `bottle1`, and any Awake on the component would have run before the assignment in the old order too. So the only difference a working scene could see is the order of two independent calls. If `Engine.Prefab` throws on its own for a missing prefab rather than returning null, the new check simply never fires, which is harmless.

The success path of both scenes is unchanged, so a test should cover each failure case. Build Mineral3 with "b3" undefined and expect an InvalidOperationException that mentions "bottle1 on B3" and carries a UnityException as its inner exception. Give a "layer" sprite no MeshRenderer and expect the B2 message rather than a NullReferenceException. Make `Engine.Prefab("bottle")` unavailable and expect PackageScene to fail before any button or sprite is created. Finally, check that the normal build still makes fifteen tagged bottles and assigns a non-null `bottle1`.

@@ -25,6 +25,12 @@
 		float[] right = { 0.28f, -1.344f, -3.068f, -4.65f, -6.16f }, left = { -0.067f, 1.369f, 2.876f, 4.433f, 5f };
 		// The belts B1, B2 and B3 sit at y -5.19, -10.26 and -16.1.
 		float[] leftY = { -1.22f, -0.96f, -0.66f, -0.35f, -1.22f }, beltY = { -5.19f, -10.26f, -16.1f };
+		// The loops below expect three belts of five bottles; check the tables before building anything.
+		if (right.Length != 5 || left.Length != 5 || leftY.Length != 5)
+			throw PackagingSetupError(4, "Mineral3", "each belt needs five bottle places, but right, left and leftY hold "
+				+ right.Length + ", " + left.Length + " and " + leftY.Length);
+		if (beltY.Length != 3)
+			throw PackagingSetupError(4, "Mineral3", "there are three belts, but beltY holds " + beltY.Length + " heights");
 		for (int b = 0; b < 3; b++)
 		{
 			var belt = Obj("B" + (b + 1), 0f, beltY[b]);
@@ -44,15 +50,34 @@
 				// -1.22). On B1 and B3 they take right at local y 0.
 				var bottle = Sprite("bottle" + (i + 1), b == 1 ? left[i] : right[i], b == 1 ? leftY[i] : 0f, belt);
 				// Bottles are tagged by belt, from b1 to b3.
-				bottle.tag = "b" + (b + 1);
+				var tag = "b" + (b + 1);
+				try
+				{
+					bottle.tag = tag;
+				}
+				catch (UnityException e)
+				{
+					throw PackagingSetupError(4, "Mineral3", "bottle" + (i + 1) + " on B" + (b + 1) + " needs the tag \""
+						+ tag + "\", which is not defined in the tag manager", e);
+				}
 				bottle.Add<BoxCollider2D>();
 				var layer = Sprite("layer", 0f, 0f, bottle);
 				// On B1 the layer is fully transparent through its colour. On B2 and B3 its
 				// renderer is turned off instead.
 				if (b == 0)
-					layer.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+				{
+					var layerSprite = layer.GetComponent<tk2dSprite>();
+					if (layerSprite == null)
+						throw PackagingSetupError(4, "Mineral3", "the layer under bottle" + (i + 1) + " on B1 has no tk2dSprite to make transparent");
+					layerSprite.color = new Color(1f, 1f, 1f, 0f);
+				}
 				else
-					layer.GetComponent<MeshRenderer>().enabled = false;
+				{
+					var layerRenderer = layer.GetComponent<MeshRenderer>();
+					if (layerRenderer == null)
+						throw PackagingSetupError(4, "Mineral3", "the layer under bottle" + (i + 1) + " on B" + (b + 1) + " has no MeshRenderer to turn off");
+					layerRenderer.enabled = false;
+				}
 			}
 		}
 	}
@@ -61,7 +86,10 @@
 	static void PackageScene()
 	{
 		var package = Obj("PackageScene");
-		package.Add<PackageScene>().bottle1 = Engine.Prefab("bottle");
+		var bottlePrefab = Engine.Prefab("bottle");
+		if (bottlePrefab == null)
+			throw PackagingSetupError(5, "PackageScene", "the \"bottle\" prefab could not be loaded, so there is nothing to package");
+		package.Add<PackageScene>().bottle1 = bottlePrefab;
 		Camera();
 		Sounds("machinesound", "machinesound2", "bundlesound", "bundlesound2", "finalsound", "mousedown", "mouseup");
 		Particles("taskp");
@@ -86,4 +114,11 @@
 			Sprite("rect" + i, 4f * i - 8f, -18f).transform.localScale = new Vector3(2f, 2f, 1f);
 		}
 	}
+
+	// Describes a set-up failure in one of these scenes with the scene's number and name, so a
+	// missing tag, component, prefab or table entry says where it was needed.
+	static System.InvalidOperationException PackagingSetupError(int scene, string name, string detail, System.Exception inner = null)
+	{
+		return new System.InvalidOperationException("Scene " + scene + " (" + name + "): " + detail, inner);
+	}
 }
